When the same plot device is listed more than once, each listing is probed and the results are merged. A listing whose capability or default-extension read fails is treated as a conflicting fact. That pushes a device already known to be a PDF file device back to Unknown and clears its extension. A failed listing should not erase facts that another listing read in full, and a later complete listing should fill in for an earlier failed one. Only real disagreements should make the device Unknown.

Capture probes every listing of a device, including listings that differ only in case or surrounding spaces, and folds them into one DeviceAggregate. Today the merge rule is simple. The first listing creates the aggregate. Any later listing whose capability or default extension differs resets the aggregate to Unknown with an empty extension. The rule does not tell a real disagreement apart from a read that merely failed. A failed capability read leaves the capability at Unknown unless the extension recovers it. A failed extension read leaves defaultFileExtension empty. Both look like different facts and so trigger the collapse. A transient failure on one duplicate listing can therefore downgrade a device that another listing confirmed as a PDF device.

Take a device listed twice. The first listing reads PdfFile with ".pdf". The second reads PdfFile, but its extension read throws PlotEnvironmentApiException. Today the second listing has PdfFile with an empty extension, the extensions differ, and the aggregate ends up Unknown with an empty extension. With the fix, the second listing counts as incomplete, so the aggregate stays PdfFile with ".pdf". The order can also be reversed. If the first listing fails both reads, it gives Unknown with an empty extension. A complete second listing then reads PdfFile with ".pdf". Today that still ends as Unknown. With the fix the complete listing replaces the incomplete facts and the device is PdfFile.

I track per listing whether its facts are complete. That means the capability read did not fail and, when the source offers extensions, the extension read did not fail either. A listing that was rescued by the .pdf extension fallback counts as incomplete only when its capability read failed; one rescued from an unrecognised capability value counts as complete. The aggregate gets a FactsComplete field. A first complete listing takes over the facts of an incomplete aggregate. An incomplete listing never changes the aggregate's facts. Only two complete listings that disagree collapse the device to Unknown. I considered suppressing the conflict only for capability failures, but a failed extension read produces the same false conflict through the empty extension, so both failures have to count.

Media merging, the diagnostics and their texts all stay as they are. The failed reads are still reported per listing exactly as before. Once two complete listings have collapsed a device, the aggregate is marked complete with Unknown and an empty extension. A third complete listing that disagrees with that keeps it Unknown, as before. When every listing is incomplete, the first one's facts stand, which matches the current single-listing behaviour.

Tests should pin down four cases. The first is a second listing whose extension read fails, which must keep PdfFile and ".pdf". The second is an all-failed first listing followed by a complete one, which must take the complete facts. The third is two complete but disagreeing listings, which must still give Unknown with an empty extension. The fourth is that the DeviceExtensionReadFailed and DeviceCapabilityReadFailed diagnostics are still emitted for the failing listing.

@@ -353,6 +353,7 @@
                     capabilityFailure = ex.Message;
                 }
 
+                bool extensionReadFailed = false;
                 IPlotDeviceFileExtensionSource extensionSource = source as IPlotDeviceFileExtensionSource;
                 if (extensionSource != null)
                 {
@@ -364,6 +365,7 @@
                     }
                     catch (PlotEnvironmentApiException ex)
                     {
+                        extensionReadFailed = true;
                         diagnostics.Add(new PlotEnvironmentDiagnostic(
                             "DeviceExtensionReadFailed",
                             deviceName,
@@ -400,13 +402,26 @@
                         "设备能力未明确；已依据设备公开的 .pdf 默认扩展名确认 PDF 文件输出。"));
                 }
 
+                // An entry whose capability or extension read failed carries no reliable facts.
+                // It never overrides facts read in full from another entry of the same device,
+                // and a later complete entry replaces the facts of an earlier incomplete one.
+                // Only two complete entries that disagree collapse the device to Unknown.
+                bool factsComplete = capabilityFailure == null && !extensionReadFailed;
                 if (device == null)
                 {
                     device = new DeviceAggregate(deviceName, capability, defaultFileExtension);
+                    device.FactsComplete = factsComplete;
                     devices.Add(device);
                 }
-                else if (device.OutputCapability != capability
-                    || !string.Equals(device.DefaultFileExtension, defaultFileExtension, StringComparison.OrdinalIgnoreCase))
+                else if (factsComplete && !device.FactsComplete)
+                {
+                    device.OutputCapability = capability;
+                    device.DefaultFileExtension = defaultFileExtension;
+                    device.FactsComplete = true;
+                }
+                else if (factsComplete
+                    && (device.OutputCapability != capability
+                        || !string.Equals(device.DefaultFileExtension, defaultFileExtension, StringComparison.OrdinalIgnoreCase)))
                 {
                     device.OutputCapability = PlotDeviceOutputCapability.Unknown;
                     device.DefaultFileExtension = string.Empty;
@@ -577,6 +592,9 @@
             public string DefaultFileExtension;
             public List<MediaAggregate> Media;
 
+            /// <summary>Whether the capability and extension come from an entry whose reads all succeeded.</summary>
+            public bool FactsComplete;
+
             public DeviceAggregate(
                 string deviceName,
                 PlotDeviceOutputCapability outputCapability,
